While deferred changes are pending, callers learn that an edit will be refused only by attempting it and triggering the warning. Let them ask the change handler beforehand, through a public IsBlockedByPendingChanges(parameter, variable), so an editor can be disabled in time. Handling of edits must stay as it is.

The rule for refusing an edit exists only as a condition inside HandleChangedValue: when _deferredWriteHandler.PendingChanges has any entry and ParameterIsNotWhiteListed(parameter) is true, NotifyWarning is called with "Can't write" and the title. A caller can read PendingChanges, but that alone does not answer the question, because the whitelist also counts, and so does whether the variable itself is queued instead of written at once. A user interface that wants to grey out a field has to rebuild that decision or let the user run into the warning.

I want the handler to answer the question itself, as a side-effect-free query next to PendingChanges. It takes both the parameter and the variable, since the whitelist check works on the former and the deferred flag sits on the latter. Making ParameterIsNotWhiteListed public would be smaller, but callers would still have to combine three facts correctly. HandleChangedValue should use the same query for its refusal branch, so the answer given in advance and the actual outcome cannot drift apart. The price is that the flag is looked up again there, which is a cheap metadata read and changes no result, because flagged variables have already gone to the queue.

Take one pending change, an empty whitelist and an unflagged variable whose parameter is titled "Offset". Today the only way to find out is to submit the value and get "Can't write Offset". With the query the caller gets true first, and submitting still gives the same warning. If the variable carries DeferredWriteFlagMetaData, the query gives false, as it does when nothing is pending or when "Offset" is whitelisted.

The order of the checks matters. The flag comes first, so a flagged variable never reaches the parameter's title; an existing test passes null as the parameter for a variable that ends up in PendingChanges, and that has to keep working. The answer is only a snapshot, so callers should ask again when CollectionChanged fires. Tests should pin the four combinations above and check that asking neither notifies nor alters PendingChanges.

@@ -70,6 +70,21 @@
 
         public IEnumerable<ISensorVariable> PendingChanges => this._deferredWriteHandler.PendingChanges;
 
+        /// <summary>
+        /// Tells whether <see cref="HandleChangedValue"/> would currently refuse an edit because
+        /// other changes are pending. Asking has no side effects. The answer can change whenever
+        /// <see cref="CollectionChanged"/> is raised or the whitelist is replaced.
+        /// </summary>
+        public bool IsBlockedByPendingChanges(IDeviceParameter parameter, ISensorVariable variable)
+        {
+            // A variable flagged for deferred writing is queued, so it is never blocked.
+            var isDeferred = variable.Item.GetValue<MetaData.DeferredWriteFlagMetaData, bool>();
+
+            return !isDeferred
+                && _deferredWriteHandler.PendingChanges.Any()
+                && ParameterIsNotWhiteListed(parameter);
+        }
+
         public Task WritePendingChanges(StringProgress progress)
         {
             return _deferredWriteHandler.WritePendingChanges(progress);
@@ -88,7 +103,7 @@
             {
                 _deferredWriteHandler.HandleChangedValue(parameter, variable);
             }
-            else if (_deferredWriteHandler.PendingChanges.Any() && ParameterIsNotWhiteListed(parameter))
+            else if (IsBlockedByPendingChanges(parameter, variable))
             {
                 // The final null is the fourth notification argument.
                 _notificationService.NotifyWarning($"Can't write {parameter.Title}",
